Every new frame timing counts from the very first one, so a measurement started right after a reset or a heavy load includes frames from before it. Let callers ask for a chosen number of upcoming frames to be left out. Without such a request, results stay as they are.

AddSample records the frame-start timestamp and the sync interval, then feeds the timing straight into the histograms. The only timing it turns away is one whose timestamp matches the previous one. Reset makes this worse at the start of a measurement: it sets _hasFrameStartTimestamp to false, so even a timing that was already seen before the reset is accepted again. Unity also delivers frame timings a few frames late, so the first ones after a reset probably describe work done before it, such as a load hitch.

I want the caller to state how many timings to leave out, because only the caller knows when a disruption happens and how long it lasts. Keeping the last timestamp across Reset would catch just one stale timing and would change what Reset gives today. Dropping values above some limit would hide real hitches, which these histograms should show. A constructor option would fix one number for every situation. ProjectQuintApp creates the monitor with no arguments, and that keeps compiling and behaving as now, since the pending count starts at zero.

The countdown belongs after the duplicate check, so that polling the same frame twice uses up one discard and not two. It also belongs after the timestamp and sync interval are stored: the timestamp is needed to recognise the repeat, and the sync interval is an observed setting, not a sample. Reset should drop a pending request, so callers ask after resetting. A new request replaces the old one, and zero or a negative number means nothing is discarded.

Take a Reset followed by timings with timestamps 100, 100 and 200 and CPU frame times of 80, 80 and 16 ms. Today the CPU frame histogram receives 80 and 16. With one discard requested after the Reset it receives only 16. A test should pin that down, along with the unchanged result when nothing is requested, and a Reset that cancels a pending request.

@@ -33,9 +33,21 @@
         private bool _featureEnabledObserved;
         private float _vsyncsPerSecond;
         private uint _latestSyncInterval;
+        private int _timingsToDiscard;
+
+        /// <summary>
+        /// Leaves the next <paramref name="count"/> distinct timings out of the histograms, for
+        /// example after a load whose frames Unity still reports late. Replaces any pending
+        /// request; zero or less discards nothing. Reset cancels it, so call this afterwards.
+        /// </summary>
+        public void DiscardNextTimings(int count)
+        {
+            _timingsToDiscard = count;
+        }
 
         public void Reset()
         {
+            _timingsToDiscard = 0;
             ResetSamples();
             _lastFrameStartTimestamp = 0UL;
             _hasFrameStartTimestamp = false;
@@ -74,6 +86,12 @@
             _hasFrameStartTimestamp = true;
             _lastFrameStartTimestamp = timing.frameStartTimestamp;
             _latestSyncInterval = timing.syncInterval;
+            // A discarded timing still updates the timestamp, so its repeats are not counted twice.
+            if (_timingsToDiscard > 0)
+            {
+                _timingsToDiscard--;
+                return;
+            }
             _cpuFrame.Add(timing.cpuFrameTime);
             _cpuMainThread.Add(timing.cpuMainThreadFrameTime);
             _cpuPresentWait.Add(timing.cpuMainThreadPresentWaitTime);
